The printer tests save a lot of setup but read back very little of it. A printer's address, model and label flag, a label's height, and its links to print templates with their filter can all be lost without a failing check. The same goes for a neighbouring template's text or another terminal's counter printer. The download and failed-print cases also pass without showing that the printer really left and returned, or that an abandoned job stayed unprinted. These tests should pin all of that, and an edited template text should be put back even when a check fails. Existing checks stay.

The service stores printing setup as one document: `Printer_GetTemplate` gives a `PrinterDispatcher`, the test changes something in it, and `Printer_SaveTemplate` writes the whole thing back. That shape decides what can go wrong. Saving one small change rewrites every printer and every template, so a field the service forgets, or a neighbour it disturbs, does its damage quietly. The tests should look for exactly that, and today they mostly do not.

The add and edit case shows the gap well. It saves a label printer with `Model` 2, `IsLablePrinter` true, `Width` 40 and `Height` 30, then checks only that the width is 40 and that the network printer's `LeftPad` is 3. If the height came back as 0, or the label flag as false, both of those assertions would still hold. The test page sent afterwards probably depends on some of these fields, but a failure there would say that text did not arrive, not which field was lost.

I want a single place that says what a healthy printer row looks like. `ReadBack` fetches the setup afresh, insists that exactly one row has the title, checks address, model, label flag and enabled flag, and hands the row back. With the label above it returns a row whose `Height` must equal 30. With a height lost to 0, the present lines pass and the new ones fail with 30 expected and 0 actual, which points at the field directly.

I leave `ComputerIp` out of that check. The tests save it as an empty string, and an empty string may legitimately come back as null depending on how the document is serialised. Pinning one or the other would be a decision about the service that I have no reason to take here.

Deletion has a similar hole. After the label is removed, the test asserts only that the label is gone. A save that dropped every printer would satisfy it. Reading the network printer back once more, still with a `LeftPad` of 3, shows that the deletion took one row and left the other as it was.

The links between printers and templates are the largest untested part. `AddPrinter` adds a `PrinterLinker` with a filter to each template it is given, and the comment beside it says a linker without a filter does not print. Other test classes use this to link a queue ticket or a bill, yet no assertion here states that a link is stored at all. I add a case with two printers, one linked to both 排队单 and 结账单, the other to 排队单 only.

That case first reads the links back and compares the full set of template titles per printer, so a link landing on an extra template fails just as a missing one does. It then unlinks the first printer from the queue ticket and saves. The expected result is that the first printer keeps 结账单 alone and the second keeps 排队单. If unlinking cleared every linker of the template, the second printer's set would be empty and the case would fail. The titles are sorted ordinally on both sides because the order of templates is not the point.

Each link must also carry its single filter expression. That expression is now built inside `AddPrinter`, so I give it a name, `NoZoneFilter`, and use it in both places. The value and the signature of `AddPrinter` are unchanged, so callers that pass one template or none get the same printer as today.

A linked printer left behind matters more than an unlinked one, since any later test that prints a bill would send it to one printer more. The new case therefore removes its printers and their links in a `finally`, and afterwards asserts that both link sets are empty. `LinkersOf` tolerates a template whose linker list is null, because I only know that the lists exist on the templates that `AddPrinter` touches. I do not extend this cleaning to the printers other tests add; that would be a separate matter.

The template text case has two weaknesses. It checks the edited queue ticket but none of the others, and it writes the original text back only if the assertion before it passes. With a text of ABC, a failed comparison against ABCEdited leaves ABCEdited in the shared branch for whatever runs next. Putting the restore in a `finally` fixes this, and comparing the titles and texts of all other templates before and after catches a save that spills over. I also read the restored text back, since today only the return value of that save is checked.

For the counter printers, the present lines set two terminals once each and read them. They never move a terminal that already has a printer. I add a third printer, move the second terminal to it, and check that the first terminal still has its own. Using a third printer rather than reusing the first matters: if both terminals ended up with the same title, a save that overwrote every terminal would look correct.

The head office case removes the printer from the till, downloads the branch, and prints. The print call is given the address as well as the title, so the text arriving might not prove that the row came back. I assert that the printer is absent before the download and then use `ReadBack` after it. The comment in the test already promises that head office's copy returns, so this only makes the promise explicit. It does assume that the setup is read fresh after a download, which is probably so given that the printing is meant to rely on it.

In the failure case, the final check on the two jobs is that neither is in the error list. That is weak unless they were there first, so I assert that both are listed while the stand-in is stopped. For the abandoned job I also check that it is listed under `PrinterLogState.Stop` and that its text never reached the printer. Without the last check, a service that quietly printed the job on restart would pass.

I considered comparing the saved and returned documents as a whole, which would be shorter. It would fail with little explanation, depend on incidental things such as empty versus null, and prove nothing if both sides were ever the same object. Explicit expected values avoid all of that. While adding the links case I also give the attribute above the next test its proper indentation, since it sits right at that spot. No existing assertion is dropped or relaxed.

@@ -20,6 +20,8 @@
     public class JobsPrinterTests
     {
         private const string Ip = "127.0.0.1";
+        // the linker filter that lets tables without a zone print
+        private static readonly string NoZoneFilter = Filter.FILTER_PREFIX_TABLE_CATEGORY + "[0]";
         private readonly RunningService host;
         private readonly IPosService pos;
 
@@ -55,7 +57,7 @@
             foreach (string template in templates)
             {
                 // a linker prints only with a filter (PagePrintSetting's checked zones); this test's tables have no zone
-                pd.Template.First(t => t.Title == template).PrinterLinkers.Add(new PrinterLinker { PrinterTitle = title, Filters = new List<Filter> { new Filter { Expression = Filter.FILTER_PREFIX_TABLE_CATEGORY + "[0]" } } });
+                pd.Template.First(t => t.Title == template).PrinterLinkers.Add(new PrinterLinker { PrinterTitle = title, Filters = new List<Filter> { new Filter { Expression = NoZoneFilter } } });
             }
             Assert.True(pos.Printer_SaveTemplate(pd));
             return title;
@@ -73,6 +75,8 @@
             pd = pos.Printer_GetTemplate();
             Assert.Equal(3f, pd.PhysicalPrinters.First(p => p.Title == network).LeftPad);
             Assert.Equal(40, pd.PhysicalPrinters.First(p => p.Title == label).Width);
+            Assert.Equal(30, ReadBack(label, 2, true).Height);
+            ReadBack(network, 1, false);
 
             // the test pages, as PageBasicSetting's test button sends them
             string tscFile = Path.Combine(Path.GetTempPath(), "tsclib-" + label + ".txt");
@@ -85,8 +89,37 @@
             pd.PhysicalPrinters.RemoveAll(p => p.Title == label);
             Assert.True(pos.Printer_SaveTemplate(pd));
             Assert.DoesNotContain(pos.Printer_GetTemplate().PhysicalPrinters, p => p.Title == label);
-        }
-            [Fact]
+            // only the label printer went
+            Assert.Equal(3f, ReadBack(network, 1, false).LeftPad);
+        }
+
+        [Fact]
+        public void TemplateLinks_ReadBackWithTheirFilter_UntilUnlinked()
+        {
+            string both = AddPrinter(pos, "排队单", "结账单"), one = AddPrinter(pos, "排队单");
+            try
+            {
+                AssertLinked(both, "排队单", "结账单");
+                AssertLinked(one, "排队单");
+
+                // unlinking one printer from a template leaves its other link and the other printer's
+                PrinterDispatcher pd = pos.Printer_GetTemplate();
+                Template queue = pd.Template.First(t => t.Title == "排队单");
+                queue.PrinterLinkers.Remove(LinkersOf(queue, both).First());
+                Assert.True(pos.Printer_SaveTemplate(pd));
+                AssertLinked(both, "结账单");
+                AssertLinked(one, "排队单");
+            }
+            finally
+            {
+                // a linked printer left behind would print the other tests' tickets too
+                RemovePrinters(both, one);
+            }
+            AssertLinked(both);
+            AssertLinked(one);
+        }
+
+        [Fact]
         public void PrintSwitchesTemplatesAndTerminalPrinters()
         {
             EnsureBranch();
@@ -103,16 +136,33 @@
             Assert.True(pos.Printer_SaveTransferPrintSetting("PrintSettingCounter", "192.0.2.2", second));
             Assert.Equal(first, pos.Printer_GetTransferPrintSetting("PrintSettingCounter", "192.0.2.1"));
             Assert.Equal(second, pos.Printer_GetTransferPrintSetting("PrintSettingCounter", "192.0.2.2"));
+            // moving one terminal to another printer leaves the other terminal's alone
+            string third = AddPrinter(pos);
+            Assert.True(pos.Printer_SaveTransferPrintSetting("PrintSettingCounter", "192.0.2.2", third));
+            Assert.Equal(third, pos.Printer_GetTransferPrintSetting("PrintSettingCounter", "192.0.2.2"));
+            Assert.Equal(first, pos.Printer_GetTransferPrintSetting("PrintSettingCounter", "192.0.2.1"));
 
             // a template's text (PageTemplateSetting), put back afterwards
             PrinterDispatcher pd = pos.Printer_GetTemplate();
             Template queue = pd.Template.First(t => t.Title == "排队单");
             string format = queue.PrintFormat;
+            List<string> others = TextsExcept(pd, "排队单");
             queue.PrintFormat = format + "Edited";
-            Assert.True(pos.Printer_SaveTemplate(pd));
-            Assert.Equal(format + "Edited", pos.Printer_GetTemplate().Template.First(t => t.Title == "排队单").PrintFormat);
-            queue.PrintFormat = format;
-            Assert.True(pos.Printer_SaveTemplate(pd));
+            try
+            {
+                Assert.True(pos.Printer_SaveTemplate(pd));
+                PrinterDispatcher edited = pos.Printer_GetTemplate();
+                Assert.Equal(format + "Edited", edited.Template.First(t => t.Title == "排队单").PrintFormat);
+                Assert.Equal(others, TextsExcept(edited, "排队单"));
+            }
+            finally
+            {
+                queue.PrintFormat = format;
+                Assert.True(pos.Printer_SaveTemplate(pd));
+            }
+            PrinterDispatcher restored = pos.Printer_GetTemplate();
+            Assert.Equal(format, restored.Template.First(t => t.Title == "排队单").PrintFormat);
+            Assert.Equal(others, TextsExcept(restored, "排队单"));
         }
 
         [Fact]
@@ -129,9 +179,11 @@
             PrinterDispatcher pd = pos.Printer_GetTemplate();
             pd.PhysicalPrinters.RemoveAll(p => p.Title == printer);
             Assert.True(pos.Printer_SaveTemplate(pd));
+            Assert.DoesNotContain(pos.Printer_GetTemplate().PhysicalPrinters, p => p.Title == printer);
             bool noGroupVersion;
             pos.Cloud_GetUpdatedVersionControlList(out noGroupVersion);
             Assert.DoesNotContain("失败", pos.Cloud_Download("Branch", DALContext.VersionControlRepository.GetByVersionType("Branch").VersionNumber));
+            ReadBack(printer, 1, false);
             string text = "Text-" + Guid.NewGuid().ToString("N");
             pos.Printer_PrintTranfer(printer, text + "\n", Ip);
             Assert.True(RunningService.WaitFor(() => host.Printed().Contains(text)));
@@ -151,6 +203,8 @@
                 failed = WaitForLog(reprint, (int)PrinterLogState.PrintError);
                 dropped = WaitForLog(giveUp, (int)PrinterLogState.PrintError);
                 Assert.True(pos.Printer_IsPrintError());
+                Assert.Contains(pos.Printer_GetPrinterLogListByState((int)PrinterLogState.PrintError), l => l.Id == failed.Id);
+                Assert.Contains(pos.Printer_GetPrinterLogListByState((int)PrinterLogState.PrintError), l => l.Id == dropped.Id);
             }
             finally
             {
@@ -165,8 +219,68 @@
             Assert.Contains(reprint, host.Printed());
             Assert.True(pos.Printer_UpdatePrinterLogStateByQueueId(dropped.PrinterQueueId, (int)PrinterLogState.Stop));
             Assert.DoesNotContain(pos.Printer_GetPrinterLogListByState((int)PrinterLogState.PrintError), l => l.Id == dropped.Id || l.Id == failed.Id);
+            // the job given up is kept as stopped and never reaches the printer
+            Assert.Contains(pos.Printer_GetPrinterLogListByState((int)PrinterLogState.Stop), l => l.Id == dropped.Id);
+            Assert.DoesNotContain(giveUp, host.Printed());
             // a queue id that was never used can't be sent again
             Assert.False(pos.Printer_ReJoinPrintQueue(int.MaxValue));
+        }
+
+        /// <summary>
+        /// The one saved row of an enabled printer on the stand-in, its fields checked.
+        /// </summary>
+        private PhysicalPrinter ReadBack(string title, int model, bool isLabel)
+        {
+            PhysicalPrinter printer = Assert.Single(pos.Printer_GetTemplate().PhysicalPrinters, p => p.Title == title);
+            Assert.Equal(Ip, printer.Ip);
+            Assert.Equal(model, printer.Model);
+            Assert.Equal(isLabel, printer.IsLablePrinter);
+            Assert.True(printer.IsEnabled);
+            return printer;
+        }
+
+        /// <summary>
+        /// The printer is linked to exactly these templates, once each and with its filter.
+        /// </summary>
+        private void AssertLinked(string printer, params string[] templates)
+        {
+            List<Template> linked = pos.Printer_GetTemplate().Template.Where(t => LinkersOf(t, printer).Count > 0).ToList();
+            Assert.Equal(templates.OrderBy(t => t, StringComparer.Ordinal).ToList(), linked.Select(t => t.Title).OrderBy(t => t, StringComparer.Ordinal).ToList());
+            foreach (Template template in linked)
+            {
+                PrinterLinker linker = Assert.Single(LinkersOf(template, printer));
+                Assert.Equal(NoZoneFilter, Assert.Single(linker.Filters).Expression);
+            }
+        }
+
+        private static List<PrinterLinker> LinkersOf(Template template, string printer)
+        {
+            return template.PrinterLinkers == null ? new List<PrinterLinker>() : template.PrinterLinkers.Where(l => l.PrinterTitle == printer).ToList();
+        }
+
+        /// <summary>
+        /// Takes the printers and their links out of the saved setup.
+        /// </summary>
+        private void RemovePrinters(params string[] titles)
+        {
+            PrinterDispatcher pd = pos.Printer_GetTemplate();
+            foreach (string title in titles)
+            {
+                foreach (Template template in pd.Template)
+                {
+                    LinkersOf(template, title).ForEach(l => template.PrinterLinkers.Remove(l));
+                }
+                pd.PhysicalPrinters.RemoveAll(p => p.Title == title);
+            }
+            Assert.True(pos.Printer_SaveTemplate(pd));
+        }
+
+        /// <summary>
+        /// Title and text of every template but the given one.
+        /// </summary>
+        private static List<string> TextsExcept(PrinterDispatcher pd, string title)
+        {
+            return pd.Template.Where(t => t.Title != title).Select(t => t.Title + ":" + t.PrintFormat).ToList();
         }
 
         /// <summary>
